Restoring a floor plan copes badly with damaged pictures. If writing a picture is cut short, the incomplete file stays in the floor folder, and every later restore takes it for the real picture because a file of that name exists. And if the backup holds a picture whose content cannot be decoded, the whole restore fails and the plan itself is never imported. A restore should replace a damaged local picture when the backup has a good copy, never leave a half-written one under its final name, and skip an undecodable picture with a warning while still importing the plan.

The floor pictures are named after their content: the name without its extension has to equal the SHA-256 of the bytes. RestoreAsync applies that rule to what it downloads, but not to what is already on disk. There the only question is File.Exists, and a yes skips the picture for good. The remark beside that check, that the same name means the same picture, holds only if every write under that name has finished.

Nothing guarantees that. The bytes go straight to the final path through WriteAllBytesAsync, with a cancellation token that can fire halfway, and a cash register can also lose power. Take a picture of 200,000 bytes where only 65,536 reach the disk. The file exists under the right name with the wrong content. On the next restore the present check sees the file, continues, and the good copy in the backup is never asked for. Running the restore again, the natural remedy, cannot repair it.

The second weakness is at the other end. Convert.FromBase64String throws FormatException on content that is not valid base64, and nothing here catches it. A picture whose content is "abc", three characters without padding, ends the method right there, before ImportAsync runs. That is out of step with the neighbouring cases: a picture absent from the backup and a picture whose digest differs are both logged and skipped, and the plan is imported all the same. An undecodable picture is no worse than either, so it should be treated the same way. With that, "abc" costs one warning and one missing picture, and the remaining pictures and the metadata still arrive.

For the local file I want the same digest test that downloads already pass, so I move it into one helper, MatchesName, and use it for both. Comparing the length with the backup would be cheaper in reading, but it would need the download first, which is exactly what the check is there to avoid. Hashing costs one local read per picture already present, and a restore is probably a rare operation, so I accept that. In the example, the 65,536 bytes hash to something other than the name, the file no longer counts as present, and the full 200,000 bytes are fetched and put in its place.

Verifying alone would repair damage only at the next restore, and until then the register would show a broken picture. So the write changes too: the bytes go to a neighbouring file with ".part" appended, and only a finished file is moved to the final name. Keeping it in the same folder keeps the move on one volume, where it is a rename and not a second copy. The move has to overwrite, because the damaged file may still be sitting at the target. If the write is interrupted, a ".part" file can remain, but it never carries a picture's name, and the next attempt at that picture writes over it. Whether anything else enumerates the floor folder and would trip over that extension still has to be checked.

A local file that fails the test is not deleted up front. If the backup has no copy, or its copy is undecodable or mismatched, the loop moves on and the old file stays as it is, which is what happens to it today. That also covers a local file whose name was never a digest: it costs a request on each restore, but nothing is lost. The comment about mismatches says the picture stays missing, which is no longer the whole story once a damaged file can be there, so it needs rewording.

Reading the existing file brings a failure that File.Exists does not have: it may be locked by another process, or not readable. That says nothing about its content, and it must not turn a restore that works today into one that fails. I therefore treat IOException and UnauthorizedAccessException during that read as "leave it alone", with a warning. Failures while writing or moving still propagate, just as a failed write does now; a folder that does not accept files is something the operator should hear about. One case is new: a damaged file that can be read but not replaced now ends the restore, where before it was silently kept.

For callers the surface stays put. The constructor and the signature of RestoreAsync do not change, so the registration that builds FloorPlanRestore with the floor folder and the logger compiles as before. What they may notice is that an undecodable picture no longer surfaces as a FormatException, and that a damaged local picture leads to a download.

Tests should pin down four things. A truncated file under a digest name is replaced by the good bytes. An intact file triggers no image request. A plan with one undecodable and one good picture stores the good one and still reaches ImportAsync. And a damaged local file with no copy in the backup is left untouched while the import runs. After a successful restore, no ".part" file should remain for the pictures it wrote.

@@ -46,7 +46,9 @@
 
     /// <summary>
     ///     Puts the plan down on this cash register: the pictures it refers to first,
-    ///     then the metadata through the store.
+    ///     then the metadata through the store. A picture already here is kept when its bytes
+    ///     match its name and fetched again when they do not; one that the backup cannot supply
+    ///     intact is skipped without holding up the plan.
     /// </summary>
     public async Task RestoreAsync(FloorBackup plan, int version, CancellationToken cancellationToken = default)
     {
@@ -59,7 +61,8 @@
             // GetFileName strips any directory part of the name, keeping every write inside the
             // floor folder.
             var path = Path.Combine(_floorFolder, Path.GetFileName(name));
-            if (File.Exists(path)) continue; // the name is the content — same name, same picture
+            // The name is the content, but a write that was cut short leaves other bytes under it.
+            if (File.Exists(path) && await IsIntactAsync(path, cancellationToken).ConfigureAwait(false)) continue;
 
             var image = await _client.GetFloorImageAsync(name, cancellationToken).ConfigureAwait(false);
             if (image is null || !image.Success || string.IsNullOrEmpty(image.Content))
@@ -67,20 +70,53 @@
                 _log?.LogWarning("Floor picture {Name} is not on Stratus", name);
                 continue;
             }
-            // Content that is not valid base64 throws FormatException here, which is not caught
-            // and aborts the restore before the import.
-            var bytes = Convert.FromBase64String(image.Content);
-            var digest = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
-            // Each file name (without extension) must equal the lowercase hex SHA-256 of its
-            // bytes, e.g. "ab12….png"; a mismatch is skipped and the picture stays missing.
-            if (!Path.GetFileNameWithoutExtension(name).Equals(digest, StringComparison.OrdinalIgnoreCase))
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(image.Content);
+            }
+            catch (FormatException ex)
+            {
+                // One unusable picture is no reason to give up the plan.
+                _log?.LogWarning(ex, "The backup of floor picture {Name} could not be decoded", name);
+                continue;
+            }
+            // A mismatch is skipped; whatever is in the floor folder under that name stays as it is.
+            if (!MatchesName(name, bytes))
             {
                 _log?.LogWarning("Floor picture {Name} from Stratus does not match its name", name);
                 continue;
             }
-            await File.WriteAllBytesAsync(path, bytes, cancellationToken).ConfigureAwait(false);
+            // Written beside its place and moved there once complete, so that an interrupted write
+            // never leaves half a picture under the final name.
+            var partial = path + ".part";
+            await File.WriteAllBytesAsync(partial, bytes, cancellationToken).ConfigureAwait(false);
+            File.Move(partial, path, overwrite: true);
         }
         // The import runs even when some pictures were skipped.
         await _store.ImportAsync(plan, version, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    ///     Each file name (without extension) must equal the hex SHA-256 of its bytes, e.g. "ab12….png".
+    /// </summary>
+    private static bool MatchesName(string name, byte[] bytes)
+    {
+        var digest = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+        return Path.GetFileNameWithoutExtension(name).Equals(digest, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private async Task<bool> IsIntactAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return MatchesName(path, await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be read right now is not known to be damaged: leave it alone.
+            _log?.LogWarning(ex, "Floor picture {Path} could not be checked", path);
+            return true;
+        }
+    }
 }
